The start-up and window-switching code in App repeats itself. The desktop lifetime is cast twice under two different names. The steps that replace one window with another are written separately for each direction between login and main window. A boolean argument decides whether the login window is shown or left for the framework to show. Please simplify this so that the lifetime is resolved once, the switch sequence exists in one place, and no call site needs a flag to say it is starting up. What the user sees, the order of steps and bridge mode must stay exactly as they are.

The start-up method tests `ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime` in two consecutive conditions. The bridge branch binds it as `tazyer` and the normal branch as `masaustu`, yet it is one object in both. The bridge branch also reads `Program.Kopru` twice, once for the null check and once to fill `tazyerKopru`. None of this is wrong, but a reader has to work out that the two names mean the same lifetime before seeing that the branches differ only in whether a bridge exists.

The larger repetition is in the window handling. When login succeeds, the handler in `GirisiGoster` assigns `MainWindow`, shows the main window and closes login. When the user goes back, `GiriseDon` calls `GirisiGoster`, which assigns `MainWindow` and shows login, and then `GiriseDon` closes the main window. It is the same three-step sequence in both directions, but the second one is spread over two methods. The comment explaining why the order matters sits beside the first direction only.

The `acilis` parameter is a symptom of that. `GirisiGoster` builds the login window, makes it the main window and sometimes shows it. The lifetime shows `MainWindow` itself at start-up, so the first call has to switch off the last of those jobs. A caller reading `acilis: true` learns nothing about showing windows without opening the method. If building a window is separated from putting it on screen, the flag has nothing left to control.

So I give each window a method that constructs it, wires its event and returns it unshown: `GirisPenceresiOlustur` for login and `AnaPencereOlustur` for the main window. A third method, `PencereDegistir`, takes the outgoing and incoming windows and performs the assignment, the show and the close. Start-up then simply assigns the login window to `masaustu.MainWindow`, and both directions of the swap go through the same three lines. The comments about the framework's own show and about keeping a window open move to the places where they now apply.

I considered letting the swap method find the outgoing window by reading `masaustu.MainWindow` before overwriting it, which would save an argument. It is not quite equivalent. The present login handler closes the particular `giris` it captured, whatever `MainWindow` happens to be at that moment. If `GirisBasarili` were ever raised twice by one login window, today's code opens another main window and calls `Close` on login again, whereas the lookup version would close the first main window. Passing `eski` explicitly keeps the present result and makes each call say what it closes.

I also considered storing the lifetime and the shell in fields so that they need not be passed around. That would add state to `App` that is empty until start-up finishes and, in bridge mode, partly empty for good. The tests construct an `App` and call only `Initialize`, so such fields would be unset there as well. Passing the two values to static methods is a little wordier, but nothing can be used before it exists.

For the start-up branches, one local obtained with `as` replaces both casts, and the conditions become a null check plus a type pattern on `Program.Kopru`. I keep `AppServices` as the pattern type because the present code already declares the bridge variable with it. Bridge mode still opens `CihazAyarlariPenceresi` with `kopruKipi: true` and still hooks `Kapanis` to both the shutdown request and the exit event. Running it twice is a known and commented fact, so it is not mine to alter here. With a different kind of lifetime neither branch runs, as now.

Take an ordinary start without a bridge. At present `GirisiGoster` is called with `acilis` true, so `MainWindow` becomes the new login window and the `Show` call is skipped. Under the new code `MainWindow` is assigned the window returned by `GirisPenceresiOlustur`, and again no explicit `Show` happens. The `Exit` handler that disposes `kabuk` is still attached after that assignment. The framework therefore finds the same window in the same state.

Now take a logout from an open main window. Today `CikisAsync` is awaited, `GiriseDon` finds an `AnaPencere` in `MainWindow`, a login window is built, assigned and shown, and then the main window closes. With the new code the await and the check are the same, and `PencereDegistir` receives `ana` as `eski` and the new login window as `yeni`, giving assign, show, close in that order. If a session loss calls `GiriseDon` again afterwards, `MainWindow` is a `GirisPenceresi`, the type check fails and the method returns, so no second login window appears. That guard rests on the assignment happening inside the swap, so I reword its comment to say so rather than mention a method that no longer exists.

The swap method needs a parameter type common to both windows. `Window` serves, since both are already assigned to `MainWindow`, and it requires the `Avalonia.Controls` namespace. The summary at the top of the file names `GirisiGoster`, so it has to describe the new division of work. All the methods involved are private, so nothing outside the class can depend on the old name or on the flag, and `AppBuilder.Configure<App>()` needs no change.

A test worth having would use a headless desktop lifetime and pin down the order: after a successful login `MainWindow` is the main window and login is closed, after logout the reverse holds, and a second return to login leaves the existing login window in place. It should also check that start-up leaves login assigned without showing it explicitly. Building a usable `Kabuk` for that probably takes some setup, which still has to be checked; until then the equivalence rests on comparing the two sequences step by step, as above.

@@ -1,11 +1,12 @@
 /*
  * Starts the desktop app: Initialize registers localized strings and fixes the culture, then
  * startup either opens only the device settings window in bridge mode or prepares the shell and
- * shows login. GirisiGoster and GiriseDon swap the login and main windows, using the lifetime's
- * MainWindow as their shared state.
+ * shows login. GirisPenceresiOlustur and AnaPencereOlustur build the two windows unshown, and
+ * PencereDegistir swaps one for the other, with the lifetime's MainWindow as the shared state.
  */
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -34,18 +35,18 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
+        var masaustu = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
         // Köprü modunda yalnızca cihaz ayarları penceresi açılır
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime tazyer &&
-            Program.Kopru != null)
+        if (masaustu != null && Program.Kopru is AppServices kopru)
         {
-            AppServices tazyerKopru = Program.Kopru;
-            tazyer.MainWindow = new CihazAyarlariPenceresi(tazyerKopru, kopruKipi: true);
+            masaustu.MainWindow = new CihazAyarlariPenceresi(kopru, kopruKipi: true);
             // Kapanis is hooked to both the shutdown request and the exit event, so it can run
             // twice.
-            tazyer.ShutdownRequested += (_, _) => tazyerKopru.Kapanis();
-            tazyer.Exit += (_, _) => tazyerKopru.Kapanis();
+            masaustu.ShutdownRequested += (_, _) => kopru.Kapanis();
+            masaustu.Exit += (_, _) => kopru.Kapanis();
         }
-        else if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime masaustu)
+        else if (masaustu != null)
         {
             var kabuk = Kabuk.Ac();
             kabuk.IlkKurulumuUygula();
@@ -60,52 +61,55 @@
             kabuk.OturumDustu += () => Dispatcher.UIThread.Post(() =>
                 GiriseDon(masaustu, kabuk));
 
-            GirisiGoster(masaustu, kabuk, acilis: true);
+            // At startup the lifetime shows MainWindow itself, so login is only assigned here.
+            masaustu.MainWindow = GirisPenceresiOlustur(masaustu, kabuk);
             masaustu.Exit += (_, _) => kabuk.Dispose();
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void GirisiGoster(
-        IClassicDesktopStyleApplicationLifetime masaustu, Kabuk kabuk, bool acilis)
+    private static GirisPenceresi GirisPenceresiOlustur(
+        IClassicDesktopStyleApplicationLifetime masaustu, Kabuk kabuk)
     {
         var giris = new GirisPenceresi(kabuk);
         giris.GirisBasarili += _ =>
+            PencereDegistir(masaustu, eski: giris, yeni: AnaPencereOlustur(masaustu, kabuk));
+        return giris;
+    }
+
+    private static AnaPencere AnaPencereOlustur(
+        IClassicDesktopStyleApplicationLifetime masaustu, Kabuk kabuk)
+    {
+        var ana = new AnaPencere(kabuk);
+        ana.CikisIstendi += async () =>
         {
-            var ana = new AnaPencere(kabuk);
-            ana.CikisIstendi += async () =>
-            {
-                // Logout is awaited to completion before the login window comes back.
-                await kabuk.CikisAsync();
-                GiriseDon(masaustu, kabuk);
-            };
-            // The main window becomes MainWindow and is shown before login closes, so a window
-            // stays open throughout the swap.
-            masaustu.MainWindow = ana;
-            ana.Show();
-            giris.Close();
+            // Logout is awaited to completion before the login window comes back.
+            await kabuk.CikisAsync();
+            GiriseDon(masaustu, kabuk);
         };
+        return ana;
+    }
 
-        masaustu.MainWindow = giris;
-        // At startup the lifetime shows MainWindow itself, so an explicit Show is needed only on
-        // later returns to login.
-        if (!acilis)
-        {
-            giris.Show();
-        }
+    private static void PencereDegistir(
+        IClassicDesktopStyleApplicationLifetime masaustu, Window eski, Window yeni)
+    {
+        // The new window becomes MainWindow and is shown before the old one closes, so a window
+        // stays open throughout the swap.
+        masaustu.MainWindow = yeni;
+        yeni.Show();
+        eski.Close();
     }
 
     private static void GiriseDon(
         IClassicDesktopStyleApplicationLifetime masaustu, Kabuk kabuk)
     {
-        // Only an open main window swaps back to login. GirisiGoster makes login the MainWindow,
+        // Only an open main window swaps back to login. The swap makes login the MainWindow,
         // so a second call, such as a session loss right after logout, returns here.
         if (masaustu.MainWindow is not AnaPencere ana)
         {
             return;
         }
-        GirisiGoster(masaustu, kabuk, acilis: false);
-        ana.Close();
+        PencereDegistir(masaustu, eski: ana, yeni: GirisPenceresiOlustur(masaustu, kabuk));
     }
 }
